The TriggerQuestStep condition is meant to fire only after a quest step is finished, and a step with counts has to reach them. Today, outside the justReady case, it fires as soon as any one objective in the step's group is complete. A step with several objectives therefore triggers its story or dialogue while the rest are still unfinished. The condition should pass only when every objective in the group is complete. With justReady it should still pass once any objective of the step is held. A group with no objectives must still fail.

The TriggerQuestStep case reads its value as "quest|group" and looks up the quest progress. It then walks the quest data's ObjectiveList, skips entries whose Group differs from groupID, and searches the progress ObjectiveList for the entry with the same Code. When it finds that entry, it sets stepOver to true, either unconditionally (justReady) or only if that entry IsComplete, and then breaks. That break leaves only the inner search. The outer loop goes on to the next objective of the group, and nothing ever sets stepOver back to false. So in the non-ready path, stepOver ends up meaning "at least one objective of the group is complete".

The comment on the case says what a step is supposed to mean: it is used after a step has been carried out, and if the step has a count, the count must be reached. A group is a step, and a step may hold several objectives. Reaching the count of one of them does not finish the step, so the present loop checks "any" where the intent is "all".

Take a concrete case. Group 2 of a quest has objective A with progress 5 of 5, so it is complete, and objective B with progress 1 of 3, so it is not. A check with justReady false walks A, finds it complete and sets stepOver. It walks B, finds it incomplete and leaves stepOver alone. The condition passes. Under the new rule, B being incomplete makes the step unfinished, so the condition contributes nothing and ret stays as it was. If B later reaches 3 of 3, both rules pass.

The justReady path needs separate thought. Callers that look ahead use it; the story pre-manager calls CheckCondition with justReady true and fromNPCTalk false. The file's own header says justReady keeps TriggerQuestStep from needing completion. Today it passes as soon as any objective of the group is found in the progress, which is a reasonable reading of "the step has been reached". I keep that: with justReady, the first held objective of the group is enough. That way the fix touches only the completion check that the comment describes, and the readiness semantics other callers probably rely on stay put.

I move the group walk into a small private static helper that takes the progress, the group ID and justReady, and returns whether the step counts as over. I could have bolted a second flag onto the existing nested loop instead, such as an allComplete beside stepOver. But then the loop would juggle two flags and two break styles, and the justReady branch would sit in the middle of it. A helper can return early. In the non-ready path, the first incomplete objective answers false. In the ready path, the first held objective answers true. That reads much more directly than flags threaded through two loops. The case itself shrinks to the parse, the GetQuest lookup and one call, and it still sets ret only when the helper says yes. That matches every other case except AfterCampaign: a passing check sets ret, and only AfterCampaign's branch for a non-campaign previous battle ever clears it.

The helper's contract on edge cases has to be exact. If the quest data has no objective in the requested group, today's code never sets stepOver, so the condition fails. The helper keeps that by tracking whether it saw at least one objective of the group in the non-ready path and returning that flag at the end. In the ready path it only returns true from inside the loop, so a group with no held objective, or no objectives at all, falls through to false as well.

An objective of the group that has no matching entry in the progress list is another edge. Today it is simply ignored whenever some other objective of the group is complete. In the new non-ready path, its completeness stays false, so the step is not over. Probably the progress list keeps an entry for each active objective and marks it with IsComplete rather than dropping it when it is done, since IsComplete exists on those entries. If so, a missing entry means the objective has not started, and "not over" is the right answer. This is worth confirming against how quest progress is built.

Matching stays as it is: progress Code compared with the data objective's GetCode(), with the first match winning through a break. The quest and group are still parsed from the value with the same split and int.Parse calls, and a missing quest still leaves ret untouched. Malformed values throw exactly as they do now.

One more place has to change, the header comment at the top of the file. It currently says only that justReady keeps TriggerQuestStep from needing completion. It should now state that the non-ready check needs every objective of the step complete, and that justReady passes once any objective of the step is held. The FirstEnter half of that sentence and the note about fromNPCTalk gating three codes stay as they are.

Callers notice only one difference. A TriggerQuestStep check with justReady false no longer passes on a partially finished multi-objective step. Single-objective steps behave exactly as before, because "all" and "any" coincide when the group has one member. The ready path is unchanged. One existing test probably exercises this code with a value like "30|2" expecting a pass and "30|3" expecting a failure. If group 2 in its fixture is a single completed objective or a fully completed group, it keeps passing, and group 3 keeps failing whether it is incomplete or empty.

A test should pin down the new behaviour with a quest whose group has two objectives, one complete and one not. With justReady false it should fail, and with justReady true it should pass. Once both objectives are complete it should pass with justReady false. A group with no objectives should fail in both modes, and so should a group whose only objective is absent from the progress. A further case should combine an already passing code, such as None, with a failing TriggerQuestStep and check that ret stays true. That confirms the case still never clears an earlier pass.

@@ -3,8 +3,9 @@
  * two strings split on the same separator and are paired by position. Each code is checked against
  * quests, campaign history, the clock, local storage or the battle cache. A passing check sets the
  * shared result and no check resets it, except one AfterCampaign branch, which can clear an
- * earlier pass. justReady keeps TriggerQuestStep and FirstEnter from needing completion or saving
- * state, and fromNPCTalk gates three codes.
+ * earlier pass. TriggerQuestStep needs every objective of its step complete; justReady instead lets
+ * it pass once any objective of the step is held, and keeps FirstEnter from saving state.
+ * fromNPCTalk gates three codes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,30 +130,10 @@
                         int questID3 = int.Parse(questStep[0]);
                         int groupID = int.Parse(questStep[1]);
                         QuestProgress quest2 = QuestHelper.GetQuest(questID3);
-                        if (quest2 != null) {
-                            bool stepOver = false;
-                            QuestSource source = quest2.Data;
-                            for (int j = source.ObjectiveList.Count, k = 0; k < j; k++) {
-                                if (source.ObjectiveList[k].Group != groupID)
-                                    continue;
-
-                                for (int m = quest2.ObjectiveList.Count, n = 0; n < m; n++) {
-                                    if (quest2.ObjectiveList[n].Code == source.ObjectiveList[k].GetCode()) {
-                                        if (justReady) {
-                                            stepOver = true;
-                                        }
-                                        else {
-                                            if (quest2.ObjectiveList[n].IsComplete) {
-                                                stepOver = true;
-                                            }
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
-                            if (stepOver) {
-                                ret = true;
-                            }
+                        // justReady passes once any objective of the step is held; otherwise every
+                        // objective of the step must be complete.
+                        if (quest2 != null && IsQuestStepOver(quest2, groupID, justReady)) {
+                            ret = true;
                         }
                         break;
                     case ConditionEnum.FirstEnter:
@@ -233,5 +214,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 判断任务某个步骤(Group)是否进行完
+        /// </summary>
+        /// <remarks>
+        /// With justReady the step counts as over once any of its objectives is held in the progress.
+        /// Otherwise the quest data must have at least one objective in the group and every one of
+        /// them must be held and complete.
+        /// </remarks>
+        private static bool IsQuestStepOver(QuestProgress quest, int groupID, bool justReady) {
+            QuestSource source = quest.Data;
+            bool foundObjective = false;
+            for (int j = source.ObjectiveList.Count, k = 0; k < j; k++) {
+                if (source.ObjectiveList[k].Group != groupID)
+                    continue;
+
+                bool held = false;
+                bool complete = false;
+                for (int m = quest.ObjectiveList.Count, n = 0; n < m; n++) {
+                    if (quest.ObjectiveList[n].Code == source.ObjectiveList[k].GetCode()) {
+                        held = true;
+                        complete = quest.ObjectiveList[n].IsComplete;
+                        break;
+                    }
+                }
+                if (justReady) {
+                    // 只要步骤已经开始就算准备好了
+                    if (held)
+                        return true;
+                    continue;
+                }
+                // 步骤中任何一个目标没有达到数量,步骤都没有完成
+                if (!complete)
+                    return false;
+                foundObjective = true;
+            }
+            return foundObjective;
+        }
     }
 }
